The player tests check that walking stops while the game is paused, but nothing else about pausing. Nothing checks that the mouse look, the jump or the gun also hold still while paused. Nothing checks that the game comes back to life after a second Escape. A pause that swallowed only the walk keys, or one that never let go, would still pass. Please cover pausing properly. While paused, looking, jumping and firing should do nothing. After resuming, walking and looking should work again.

Today the only pause check sits near the end of WalksAlongTheLookOnTheBoundKeys. It presses Escape and asserts GameManager.Instance.Paused. Then it holds the rebound UpArrow for 20 frames and asserts that the position stays within 0.05. After that the test turns the Rift on and reloads. So the paused state is entered once, only walking is examined, and nothing tests leaving it. Each input path in the game has its own handling: the movement keys, Mouse X and Mouse Y, the jump key and the shoot key. Any of them could ignore the pause while the walk check still passes. A resume that never happens would not fail anything either.

I want pausing to be a property the suite pins down across the player's inputs. I also want to check both directions of the toggle. First I need a way to flip the pause and assert the result in one line, because it will be used four times. A small helper, SetPaused(bool), presses Escape and asserts that GameManager.Instance.Paused equals the wanted value. I keep Escape as the toggle because that is what the existing test already relies on. The helper keeps the state check next to every press, so a missed toggle fails where it happens and not later as a puzzling movement error.

In the walk test, the pause block keeps its existing check unchanged: still-paused position within 0.05 after holding UpArrow for 20 frames. Then it resumes and walks UpArrow again for 20 frames plus 20 settle frames. It requires a flat step of more than 1.5 from the paused position, along the same forward vector within 2 degrees. Those numbers are the ones the key loop above already uses, so they are known to hold for a 20-frame walk. The Rift part then starts from an unpaused game, not a paused one. It passed before only if Reload already cleared the pause, which is probably so. Either way a running game is the state it should start from. The header comment gets a clause saying the walk comes back once resumed.

For look, jump and fire I add one new fact rather than threading a paused flag through the look theory and the gun theory. Adding a parameter to those would touch every InlineData row and mix two concerns. The new test aims at Programmable0 the same way the gun test does, with Look(-8, 0) and 30 frames. It records the cube's position before the aim, then the body yaw, the head pitch and the ground height, and pauses. Look(10, 5) must leave yaw and pitch where they were, compared with the Angle helper so wraparound at 0 and 360 does not matter. A jump press plus 20 frames must leave y at the ground to one decimal place. Unpaused, JumpsAndLands shows that 20 frames lift the player more than 3 above the ground, so the contrast is sharp.

For the gun I check fireGun two frames after the shot. That is the same moment the gun theory checks it, since the shot object may be gone after 60 frames. After the 60 frames, the cube must still be within 0.01 of where it was. An unpaused primary shot would have lifted it by 5.

Then the test resumes and looks again. I set MouseSensitivity to 1 only after the aim, so the aiming stays identical to the gun test. With sensitivity 1 the rate is 0.02 * (20 + 260) = 5.6 degrees a unit, so Look(10, 0) should turn the body by 56 degrees from the recorded yaw. That matches the first row of the look theory. With the current code nothing asserts this. Under the new test, a game stuck in pause shows a yaw difference of 0 against an expected 56 and fails.

One edge case is that pressing Escape while paused might be swallowed by a pause menu and fail to resume. SetPaused(false) catches that immediately with the Paused assertion. Another is physics running on while paused. If the cube's program kept stepping, the cube could drift, but the HitObject rule means it only moves on a shot anyway. So the 0.01 tolerance tests the shot and not drift.

Finally, the class summary lists what the file covers. I extend it to say these inputs hold still while the game is paused, so the new fact has a place in that description.

@@ -4,7 +4,8 @@
 using Xunit;
 
 /// <summary>
-/// The programmable gun, the player's walk, jump, look and respawns, and spawning.
+/// The programmable gun, the player's walk, jump, look and respawns, and spawning; and that
+/// the walk, look, jump and gun all hold still while the game is paused.
 /// </summary>
 public class PlayerTests
 {
@@ -20,6 +21,9 @@
 	static void Look(float x, float y) { Input.SetAxis("Mouse X", x); Input.SetAxis("Mouse Y", y); TestGame.Frames(1); }
 
 	static Vector3 Flat(Vector3 v) { return new Vector3(v.x, 0, v.z); }
+
+	// Escape toggles the pause; checks that it landed in the wanted state.
+	static void SetPaused(bool paused) { TestGame.Press(KeyCode.Escape); Assert.Equal(paused, GameManager.Instance.Paused); }
 
 	// The signed difference of two angles in degrees, in -180..180.
 	static float Angle(float a, float b) { return ((b - a) % 360f + 540f) % 360f - 180f; }
@@ -93,7 +97,8 @@
 	static int Screens(Transform owner) { return owner.Cast<Transform>().Count(child => child.GetComponent<NodeContext>() != null); }
 
 	// Each bound key walks along the look direction (after a turn of 30 degrees); a rebound key
-	// takes over from the old one, and nothing walks while the game is paused.
+	// takes over from the old one, nothing walks while the game is paused, and the walk comes
+	// back once it is resumed.
 	[Fact]
 	public void WalksAlongTheLookOnTheBoundKeys()
 	{
@@ -118,11 +123,16 @@
 		TestGame.Frames(20);
 		Assert.True(Vector3.Angle(Flat(Player.position - before), forward) < 2f);
 
-		TestGame.Press(KeyCode.Escape);
-		Assert.True(GameManager.Instance.Paused);
+		SetPaused(true);
 		before = Player.position;
 		Hold(KeyCode.UpArrow, 20);
 		AssertNear(before, Player.position, 0.05f);
+		// Resumed, the same key walks again.
+		SetPaused(false);
+		Hold(KeyCode.UpArrow, 20);
+		TestGame.Frames(20);
+		Assert.True(Flat(Player.position - before).magnitude > 1.5f, "walked " + Flat(Player.position - before).magnitude);
+		Assert.True(Vector3.Angle(Flat(Player.position - before), forward) < 2f);
 
 		// With the Rift on, the walk follows the turned view too.
 		GameSave.Rift.Value = 1;
@@ -152,6 +162,38 @@
 		Host.Run(4f);
 		Assert.Equal(ground, Player.position.y, 1);
 		Assert.True(Movement.isGrounded());
+		TestGame.NoScriptErrors();
+	}
+
+	// While paused, the mouse does not turn or tilt, the jump does not leave the ground and the
+	// gun does not fire; resumed, the look turns again.
+	[Fact]
+	public void IgnoresLookJumpAndFireWhilePaused()
+	{
+		StartLevel();
+		Transform cube = GameObject.Find("Programmable0").transform;
+		Vector3 start = cube.position;
+		Look(-8, 0);
+		TestGame.Frames(30);
+		float yaw = Player.eulerAngles.y, pitch = Movement.Head.localEulerAngles.x, ground = Player.position.y;
+
+		SetPaused(true);
+		Look(10, 5);
+		Assert.Equal(0f, Angle(yaw, Player.eulerAngles.y), 1);
+		Assert.Equal(0f, Angle(pitch, Movement.Head.localEulerAngles.x), 1);
+		TestGame.Press(GameSave.Jump.Key);
+		TestGame.Frames(20);
+		Assert.Equal(ground, Player.position.y, 1);
+		TestGame.Press(GameSave.Shoot.Key);
+		TestGame.Frames(2);
+		Assert.Null(GameObject.Find("fireGun"));
+		TestGame.Frames(60);
+		AssertNear(start, cube.position, 0.01f);
+
+		SetPaused(false);
+		MainCamera.MouseSensitivity = 1f;
+		Look(10, 0);
+		Assert.Equal(0f, Angle(yaw + 56f, Player.eulerAngles.y), 1);
 		TestGame.NoScriptErrors();
 	}
 
